The graduation-transcript tests feed only one data shape: every year has courses in both semester I and semester II. Nothing checks what the CQ and VLVH reports print when a year has no courses in one semester. That case is common for the first and last year of a course. If a semester view stayed unfiltered or kept the previous year's filter, courses would repeat under the wrong year, and no test would notice. Add a scenario for both reports in which each year lacks one semester. It should show that the empty semester prints no course rows and that the student header and results still print.

Today the transcript helper builds two semester tables inline. Semester I holds Toán cao cấp and Triết học for 2020-2021 and Kinh tế vi mô for 2021-2022. Semester II holds Tin học for 2020-2021 and Kế toán for 2021-2022. It hands their default views to the report's SetupDatasource, sets a two-row student table as DataSource and calls binding. The course-row assertion then expects exactly five lines: two for the first year's semester I, one for its semester II, and one each for the second year.

In that data, every year has at least one matching row in both views. Each pass of the report filters the shared views to its own year. The test never sees a filter that matches nothing. That is exactly where such reports tend to go wrong. A filter expression that yields no rows might be skipped, or the previous pass's filter might stay in place. Then a subreport shows rows from the wrong year, or all of them. Transcripts where the first year has no semester II courses, or the last year has only semester II, are an ordinary case for a graduation report. So this gap deserves a test of its own.

I want one new scenario for both the CQ and the VLVH report. In it, 2020-2021 has courses only in semester I and 2021-2022 only in semester II. Semester I keeps Toán cao cấp and Triết học, both 2020-2021. Semester II keeps only Kế toán for 2021-2022. In the first pass the semester II view should filter to nothing, and in the second pass the semester I view should.

I considered making one of the semester tables completely empty. The Table helper can't build that. It picks each column's type from the first non-null value across the rows, and with no rows the First call throws. I could write a separate typed-table builder, but the interesting case is not an empty table anyway. It is a non-empty view whose rows all belong to another year. That is what the year filter faces in a real print run, so each table keeps at least one row and the gap comes from the year split.

To feed different semester data without copying the student table, the binding order and the printing, I split the helper into two overloads. The existing three-argument PrintTranscript keeps its signature and builds the same two tables as now, now from a shared Courses constant instead of a local string. It then passes them to a five-argument overload that takes both semester tables and does the rest exactly as before. The comment about handing over the views before DataSource and binding stays with the code it describes. The existing facts call the three-argument form with method groups, and the two overloads differ in arity, so those calls resolve as before.

A small new helper builds the gap tables and calls the five-argument overload. I keep it beside PrintTranscript rather than inlining the tables in each fact. That way the CQ and VLVH facts share one scenario, which is how the existing pair is organised.

On the assertion side, the current AssertYearsHoldTheirOwnCourses mixes two things: how course rows are picked out of the export, and which rows are expected. I pull the picking into an AssertCourseRows helper. It keeps the same regex for lines starting with digits and " | " and compares against a params array in order. AssertYearsHoldTheirOwnCourses then passes the same five strings in the same order, so that check stays exactly as strict.

A second caller, AssertEmptySemestersStayEmpty, expects "1 | Toán cao cấp | 3 | 4.0 | 6.5", "2 | Triết học | 2 | 7.0 | 0.0" and "1 | Kế toán | 3 | 5.5 | 0.0", and nothing else. Because the comparison is exact and ordered, it fails on any extra course line, on a wrong number, or on rows printed under the wrong pass.

Here is what that buys, with the new data. If the report handles an empty year match correctly, the first pass prints the two semester I rows numbered 1 and 2 and an empty semester II. The second pass prints an empty semester I and Kế toán numbered 1. That gives the three expected lines. If the report probably skipped filtering when no rows matched, or left the first pass's filter on the semester I view, the second pass would repeat Toán cao cấp and Triết học. The row list would then be five lines long, and the assertion would catch it. Under the present data that failure cannot show at all, because every filter finds rows.

The numbering matters too. The existing assertion shows that each subreport numbers from 1. In the gap scenario, Kế toán must still be 1, not 3. Kế toán being 3 would point to a counter carried over from the first year's semester I.

The new facts also run AssertStudentAndResults on the gap output. The student table is unchanged and still has one row per year. Its Contains-based checks should hold no matter which semester is empty, and they confirm the header and graduation blocks don't depend on both subreports having rows. For VLVH I repeat the signing-date check with ReportModel.GetReportDate(), as the existing VLVH fact does, so both VLVH scenarios pin the constructor's date.

The file's header comment says the CQ and VLVH reports share one scenario. With a second scenario that is no longer true, so I reword it to say they share each scenario and to describe the gap case briefly. The DiemThiTungMon test, Print and Table keep their current behaviour. The new facts sit just before the DiemThiTungMon fact, next to the transcript facts they mirror.

@@ -3,7 +3,9 @@
  * Helpers build typed DataTables from object rows. The transcript helper feeds two semester views
  * and a two-year student table to a report, then checks that each year's subreports list only that
  * year's courses and that the student header and graduation results print. It takes
- * SetupDatasource and binding as delegates, so the CQ and VLVH reports share one scenario.
+ * SetupDatasource and binding as delegates, so the CQ and VLVH reports share each scenario.
+ * A second scenario gives each year one semester without courses and checks that the empty
+ * semester prints no course rows while the other still lists that year's courses.
  */
 using System;
 using System.Data;
@@ -40,12 +42,19 @@
         return dt;
     }
 
+    const string Courses = "Nam_hoc,Ten_mon,So_hoc_trinh,TBCMH_Lan1,TBCMH_Lan2";
+
     // Two years; each semester view holds the courses of both, which the report splits by year.
     static string[] PrintTranscript(XtraReport report, Action<DataView, DataView> setup, Action binding)
     {
-        var courses = "Nam_hoc,Ten_mon,So_hoc_trinh,TBCMH_Lan1,TBCMH_Lan2";
-        var sem1 = Table(courses, new object[] { "2020-2021", "Toán cao cấp", 3, 4.0, 6.5 }, new object[] { "2020-2021", "Triết học", 2, 7.0, 0.0 }, new object[] { "2021-2022", "Kinh tế vi mô", 3, 8.0, 0.0 });
-        var sem2 = Table(courses, new object[] { "2020-2021", "Tin học", 2, 9.0, 0.0 }, new object[] { "2021-2022", "Kế toán", 3, 5.5, 0.0 });
+        var sem1 = Table(Courses, new object[] { "2020-2021", "Toán cao cấp", 3, 4.0, 6.5 }, new object[] { "2020-2021", "Triết học", 2, 7.0, 0.0 }, new object[] { "2021-2022", "Kinh tế vi mô", 3, 8.0, 0.0 });
+        var sem2 = Table(Courses, new object[] { "2020-2021", "Tin học", 2, 9.0, 0.0 }, new object[] { "2021-2022", "Kế toán", 3, 5.5, 0.0 });
+        return PrintTranscript(report, setup, binding, sem1, sem2);
+    }
+
+    // Feeds the given semester tables, built from Courses, with the same two-year student table.
+    static string[] PrintTranscript(XtraReport report, Action<DataView, DataView> setup, Action binding, DataTable sem1, DataTable sem2)
+    {
         // The views are handed over before DataSource and binding are set, matching the order the
         // report needs at print time.
         setup(sem1.DefaultView, sem2.DefaultView);
@@ -59,13 +68,35 @@
         return Print(report);
     }
 
+    // The first year has courses only in semester I and the second only in semester II, so in each
+    // pass one of the views filters down to no rows. Both tables keep a row, as Table needs one.
+    static string[] PrintTranscriptWithEmptySemesters(XtraReport report, Action<DataView, DataView> setup, Action binding)
+    {
+        var sem1 = Table(Courses, new object[] { "2020-2021", "Toán cao cấp", 3, 4.0, 6.5 }, new object[] { "2020-2021", "Triết học", 2, 7.0, 0.0 });
+        var sem2 = Table(Courses, new object[] { "2021-2022", "Kế toán", 3, 5.5, 0.0 });
+        return PrintTranscript(report, setup, binding, sem1, sem2);
+    }
+
+    // Course rows are picked out as lines that start with digits followed by " | ", and must be
+    // exactly the expected ones, in order.
+    static void AssertCourseRows(string[] lines, params string[] expected)
+    {
+        var courseRows = lines.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+ \| ")).ToArray();
+        Assert.Equal(expected, courseRows);
+    }
+
     // Each year prints its semester I subreport (left) before its semester II one (right), each numbered from 1.
     static void AssertYearsHoldTheirOwnCourses(string[] lines)
     {
-        // Course rows are picked out as lines that start with digits followed by " | ".
-        var courseRows = lines.Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+ \| ")).ToArray();
-        Assert.Equal(new[] { "1 | Toán cao cấp | 3 | 4.0 | 6.5", "2 | Triết học | 2 | 7.0 | 0.0", "1 | Tin học | 2 | 9.0 | 0.0",
-                             "1 | Kinh tế vi mô | 3 | 8.0 | 0.0", "1 | Kế toán | 3 | 5.5 | 0.0" }, courseRows);
+        AssertCourseRows(lines, "1 | Toán cao cấp | 3 | 4.0 | 6.5", "2 | Triết học | 2 | 7.0 | 0.0", "1 | Tin học | 2 | 9.0 | 0.0",
+                                "1 | Kinh tế vi mô | 3 | 8.0 | 0.0", "1 | Kế toán | 3 | 5.5 | 0.0");
+    }
+
+    // A semester with no courses for the year prints no course rows: the first year lists only its
+    // semester I courses and the second only its semester II course, which is again numbered from 1.
+    static void AssertEmptySemestersStayEmpty(string[] lines)
+    {
+        AssertCourseRows(lines, "1 | Toán cao cấp | 3 | 4.0 | 6.5", "2 | Triết học | 2 | 7.0 | 0.0", "1 | Kế toán | 3 | 5.5 | 0.0");
     }
 
     // The student header and the graduation results print the student's row.
@@ -103,6 +134,25 @@
     }
 
     [Fact]
+    public void TotNghiepCQ_PrintsNoCoursesForASemesterEmptyInThatYear()
+    {
+        var report = new rptMARK_BangDiemSinhVien_TotNghiep_CQ("BỘ", "TRƯỜNG", "cd1", "cd2", "cd3", "cd4", "nk1", "nk2", "nk3", "nk4", "Hà Nội");
+        var lines = PrintTranscriptWithEmptySemesters(report, report.SetupDatasource, report.binding);
+        AssertEmptySemestersStayEmpty(lines);
+        AssertStudentAndResults(lines);
+    }
+
+    [Fact]
+    public void TotNghiepVLVH_PrintsNoCoursesForASemesterEmptyInThatYear()
+    {
+        var report = new rptMARK_BangDiemSinhVien_TotNghiep_VLVH("BỘ", "TRƯỜNG", "cd1", "cd2", "cd3", "cd4", "nk1", "nk2", "nk3", "nk4", "Hà Nội");
+        var lines = PrintTranscriptWithEmptySemesters(report, report.SetupDatasource, report.binding);
+        AssertEmptySemestersStayEmpty(lines);
+        AssertStudentAndResults(lines);
+        Assert.Contains(lines, l => l.Contains(ReportModel.GetReportDate()));
+    }
+
+    [Fact]
     public void DiemThiTungMon_NumbersStudentsAndAddsAColumnPerMarkComponent()
     {
         var report = new rptESS_DanhSachDiemThiTungMonTheoLop("BỘ", "TRƯỜNG", "cd1", "cd2", "cd3", "cd4", "nk1", "nk2", "nk3", "nk4", "Hà Nội");
